When network init fails and a repeated agreement callback is requested, the agreement listener is not reliably called exactly once. With no stored agreement data it fires again on every failure. With stored data that fails to parse, the exception is swallowed and the listener never fires, so the game may wait forever. The listener should be called exactly once per run in all three cases.

Today `InitFail` has two unequal paths when `isRepeatAgreementCallBack` is set. If the string stored under "sp_agreement_data_Key" is empty, it calls `AgreementListener(false, false, new LitJson.JsonData())` straight away. It never checks `isCallBackAgreement` and never sets it, so every later init failure sends the "no agreement" result again. If the string is not empty and `isCallBackAgreement` is still false, it parses the JSON and reports it. But it sets the flag and calls the listener inside the `try`. When `JsonMapper.ToObject` throws `LitJson.JsonException`, the empty `catch` drops it and nothing is reported. The inner `isEmpty` check in that branch is also dead code, because the outer `else` already rules the empty case out.

I want one rule: guard on `isCallBackAgreement` first, for every kind of stored data. Inside the guard, work out two things. One is the JSON to hand over, which defaults to an empty `LitJson.JsonData`. The other is whether a stored agreement was actually read, a local bool that becomes true only when parsing succeeds. Then set the flag and call the listener once, outside the `try`. A parse failure then counts as "no agreement" instead of silence, which is the closest existing meaning for unusable stored data. The `try` now wraps only the parse, so the listener call sits after the exception handling instead of being skipped by it.

I thought about a smaller fix: adding the flag check and flag set to the empty branch, and putting a fallback call in the `catch`. That would leave three separate call sites with the same set-then-report ordering copied into each, which is what let the branches drift apart in the first place. One call site keeps the "set before the listener runs" comment true for every case. The comment above the block has to be reworded, because it currently says only the parsed case is reported once.

Two examples. Suppose the stored string is empty and init fails twice. Today the listener gets `(false, false, {})` twice. After the change it gets it once, and the second failure skips the block because the flag is set. Suppose the stored string is a broken value like "{abc". Today nothing is reported and `isCallBackAgreement` stays false. After the change the listener gets `(false, false, {})` once and the flag is true. Valid stored JSON still produces `(false, true, parsed)` exactly once, as before. The login-failure branch below is untouched.

Setting `isCallBackAgreement` in the empty case is new. Any other code that reads the flag, probably in the data collector's success handling, will now see it as true after an empty-data failure report. That still needs checking, but it matches the flag's meaning that the agreement result has been delivered. A test should fail init twice for each of the three cases (empty, malformed, valid) and assert one listener call with the expected second argument and data.

@@ -17,46 +17,34 @@
         LTBaseDataCollector.GetInstance().SendSDKCustomPoint("sdkclient_init_fail", "初始化失败", "初始化", "初始化", " 初始化失败  flag: " + flag);
         
 
-        // Runs only when the collector asks for a repeated agreement callback. An empty stored
-        // string reports false for the second argument; otherwise the stored JSON is parsed and
-        // reported once.
+        // Runs only when the collector asks for a repeated agreement callback. The agreement is
+        // reported at most once: an empty or unreadable stored string reports false for the
+        // second argument with empty data; otherwise the parsed JSON is reported with true.
         if (LTBaseDataCollector.GetInstance().isRepeatAgreementCallBack)
         {
-            
+            if (!LTBaseDataCollector.GetInstance().isCallBackAgreement)
+            {
+                string agreementData = OBRARAUtils.GetString("sp_agreement_data_Key", "");
 
-            string agreementData = OBRARAUtils.GetString("sp_agreement_data_Key", "");
-
-            if (OBRARAUtils.isEmpty(agreementData))
-            {
-                
-                LTBaseUnionCallBack.AgreementListener(false, false, new LitJson.JsonData());
-            }
-            else
-            {
-                if (!LTBaseDataCollector.GetInstance().isCallBackAgreement)
+                bool hasAgreement = false;
+                LitJson.JsonData jsonData = new LitJson.JsonData();
+                if (!OBRARAUtils.isEmpty(agreementData))
                 {
-                    LitJson.JsonData jsonData = null;
                     try
                     {
-                        if (!OBRARAUtils.isEmpty(agreementData))
-                        {
-                            jsonData = LitJson.JsonMapper.ToObject(agreementData);
-                        }
-                        else
-                        {
-                            jsonData = new LitJson.JsonData();
-                        }
-
-                        // Set before the listener runs, so a later failure skips this branch and
-                        // does not report the agreement again.
-                        LTBaseDataCollector.GetInstance().isCallBackAgreement = true;
-                        LTBaseUnionCallBack.AgreementListener(false, true, jsonData);
+                        jsonData = LitJson.JsonMapper.ToObject(agreementData);
+                        hasAgreement = true;
                     }
                     catch(LitJson.JsonException)
                     {
-
+                        jsonData = new LitJson.JsonData();
                     }
                 }
+
+                // Set before the listener runs, so a later failure skips this branch and
+                // does not report the agreement again.
+                LTBaseDataCollector.GetInstance().isCallBackAgreement = true;
+                LTBaseUnionCallBack.AgreementListener(false, hasAgreement, jsonData);
             }
         }
 
